A guild flag can only ever show the first guild data it receives. Once it is filled, any further call to initialise it is silently ignored, so a flag that stays on screen keeps an outdated level, name, rank, emblem and plate until the whole object is replaced. Please provide a supported way to show new data on an existing flag, from a guild record or from the separate values, as often as needed. No old badge may stay behind, and a rank image hidden for one guild must return for a ranked one. Existing initialisation calls must behave exactly as today.

The detailed Initialize checks isInitialized first and returns when it is set. The comment above that check says it outright: to show different data, use a new flag instance. That suits a flag which appears once and goes away, but not one that stays on screen while the guild levels up, changes its emblem or moves in rank. The caller gets no error either. The call just does nothing, and the old values stay up.

The callers I know of all go through the GuildData overload: the two battle effects pass the guilds they are given, and GuildBattleView passes main.mapGuildData. The view is probably the longest-lived of these and the first to benefit, but whether it calls Initialize repeatedly and relies on the later calls being ignored still has to be checked. So I don't want to change what a second Initialize does. A new entry point, Refresh, is the compatible route, and Initialize keeps its first-call-only promise.

Simply dropping the guard would be wrong for another reason, because the filling code is written for a single run. It creates a badge through GuildHelper.CreateIcon and parents it under guildIconRoot without keeping any reference to it. A second run would put another badge next to the first. The rank branch also only works in one direction: an out-of-range rank deactivates the image's game object, and nothing in the valid branch activates it again.

Suppose the sprite list holds three ranks. A flag is initialised with level 5 and rank 0, then the guild reaches level 6 and rank 2. Under the present lines the second Initialize returns at once: the text still says level 5 and the rank image stays hidden. Without the guard, the level would change and the sprite at index 1 would be assigned, but to an inactive object, and there would be two badges under the root. With Refresh, the level text shows 6, the sprite at index 1 is assigned and its object is active again, and one badge remains once the old one is destroyed.

The smallest sound structure is to let the filling code become the body of the detailed Refresh and have the detailed Initialize forward to it after its guard. That leaves one place that knows how a flag is filled, so the two paths cannot drift apart. The first Initialize runs the same assignments in the same order as before. Because isInitialized is still set at the end of the filling code, a flag that is first filled through Refresh also counts as initialised, and a late Initialize does not overwrite it.

The GuildData overload needs a counterpart as well, since that is the form the callers use. It has to decide ownership in the same way, so I turn the comparison with the player's guild into a private IsOwnGuild and let both overloads use it. The answer is worked out on every refresh instead of being remembered from the first fill. That matters if the player's guild was not loaded the first time: the flag then got the other-guild plate, and a later refresh can correct it.

For the badge I keep the current GuildIcon in a field. The new badge is created, sized and parented first, and only then is the previous one destroyed, so a failure while creating the icon leaves the old badge in place. Destroy is deferred by Unity until later in the same frame, so for a moment both objects are children of the root. They should not be drawn together, but a test that counts children has to wait a frame.

I considered keeping the badge when both emblem ids are unchanged. That would mean remembering two more values and adding a second path through the code, just to save one object on what is probably a rare call. Replacing it every time is easier to trust. Updating the existing icon in place would be neater still, but it depends on what GuildIcon offers, and nothing here tells me that it supports it.

The rank image needs some care. Calling SetActive(true) whenever the rank is valid would also affect the first Initialize: if some prefab ships with that object switched off, it would suddenly appear. So I record in isRankHidden that the flag itself hid the image, and the valid branch reactivates it only in that case. A first fill with a valid rank therefore still only sets the sprite.

Tests should pin down both halves. A second Initialize with other data must change nothing. A Refresh must update the text, plate and rank sprite, and leave exactly one badge after a frame. Going from rank 0 to rank 1 must bring the image back, and going from rank 3 to rank 4 with three sprites must hide it. The header comment and the one above the guard both describe the single-use rule, so they need to mention the new route too.

@@ -2,9 +2,10 @@
  * Fills in a guild flag: level text, a base plate sprite that differs for the player's own guild
  * and for other guilds, an emblem badge, the guild name and a rank image. The GuildData overload
  * compares the guild with the player's guild from GameManager to decide ownership, then forwards
- * the fields to the detailed overload. The detailed overload runs at most once per component.
- * Later calls return immediately, so the badge is created only once and the flag keeps its first
- * data.
+ * the fields to the detailed overload. Initialize takes effect at most once per component: later
+ * calls return immediately and the flag keeps the data it shows. Refresh can be called any number
+ * of times. It refills every field, replaces the badge and brings back a rank image that an
+ * earlier call has hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,12 +63,38 @@
         /// 初期化済みフラグ
         /// </summary>
         private bool isInitialized = false;
+        /// <summary>
+        /// 表示中のギルドバッジ
+        /// </summary>
+        private GuildIcon currentBadge = null;
+        /// <summary>
+        /// ランク画像を非表示にしたフラグ
+        /// </summary>
+        private bool isRankHidden = false;
 
         /// <summary>
         /// 初期化処理
         /// </summary>
         /// <param name="_guildData">ギルド情報</param>
         public void Initialize(GuildData _guildData)
+        {
+            this.Initialize(_guildData.level, _guildData.name, _guildData.guildBattleRank, _guildData.emblemEquipmentId, _guildData.emblemSkillId, this.IsOwnGuild(_guildData));
+        }
+
+        /// <summary>
+        /// 表示更新処理
+        /// </summary>
+        /// <param name="_guildData">ギルド情報</param>
+        public void Refresh(GuildData _guildData)
+        {
+            this.Refresh(_guildData.level, _guildData.name, _guildData.guildBattleRank, _guildData.emblemEquipmentId, _guildData.emblemSkillId, this.IsOwnGuild(_guildData));
+        }
+
+        /// <summary>
+        /// 自ギルドかどうかの判定
+        /// </summary>
+        /// <param name="_guildData">ギルド情報</param>
+        private bool IsOwnGuild(GuildData _guildData)
         {
             // The guild counts as the player's own only when the player's guild is loaded and its
             // id matches. In every other case the other-guild plate is used.
@@ -78,7 +105,7 @@
                 isOwn = true;
             }
 
-            this.Initialize(_guildData.level, _guildData.name, _guildData.guildBattleRank, _guildData.emblemEquipmentId, _guildData.emblemSkillId, isOwn);
+            return isOwn;
         }
 
         /// <summary>
@@ -91,12 +118,26 @@
         /// <param name="_emblemSkillId">ギルドエンブレム効果</param>
         public void Initialize(int _guildLevel, string _guildName, int _guildRank, int _emblemEquipmentId, int _emblemSkillId, bool _isOwn)
         {
-            // Only the first call has any effect; to show different data, use a new flag instance.
+            // Only the first call has any effect; to show different data, use Refresh.
             if (this.isInitialized)
             {
                 return;
             }
 
+            this.Refresh(_guildLevel, _guildName, _guildRank, _emblemEquipmentId, _emblemSkillId, _isOwn);
+        }
+
+        /// <summary>
+        /// 表示更新処理
+        /// </summary>
+        /// <param name="_guildLevel">ギルドレベル</param>
+        /// <param name="_guildName">ギルド名</param>
+        /// <param name="_guildRank">ギルドランク</param>
+        /// <param name="_emblemEquipmentId">ギルドエンブレム</param>
+        /// <param name="_emblemSkillId">ギルドエンブレム効果</param>
+        /// <param name="_isOwn">自ギルドかどうか</param>
+        public void Refresh(int _guildLevel, string _guildName, int _guildRank, int _emblemEquipmentId, int _emblemSkillId, bool _isOwn)
+        {
             this.guildLevelText.text = I18n.Instance.t("lv_with_param", string.Empty).Replace("{0}", _guildLevel.ToString());
 
             if (_isOwn)
@@ -113,6 +154,13 @@
             (guildBadge.transform as RectTransform).sizeDelta = new Vector2(140, 140);
             guildBadge.transform.SetParent(this.guildIconRoot, false);
 
+            // The badge of an earlier call is removed once its replacement is in place.
+            if (this.currentBadge != null)
+            {
+                Destroy(this.currentBadge.gameObject);
+            }
+            this.currentBadge = guildBadge;
+
             this.guildNameText.text = _guildName;
 
             // Rank is 1-based against the sprite list. With 3 sprites, rank 1 uses index 0 and
@@ -120,10 +168,18 @@
             if (_guildRank - 1 >= 0 && _guildRank -1 < this.guildRankSprite.Count)
             {
                 this.guildRankImage.sprite = this.guildRankSprite[_guildRank - 1];
+
+                // Only a hide made by this component is undone.
+                if (this.isRankHidden)
+                {
+                    this.guildRankImage.gameObject.SetActive(true);
+                    this.isRankHidden = false;
+                }
             }
             else
             {
                 this.guildRankImage.gameObject.SetActive(false);
+                this.isRankHidden = true;
             }
 
             // The flag is set only after every field has been filled.
